When a stored damage inspection is loaded, its registration date is lost, and saving it again sends the current time as the registration date. Correcting an old report therefore makes it look newly registered, and a screen working with the loaded inspection cannot show when it was first recorded.

Loaded inspections, whether looked up by report number or by inspection code, should expose that date as DataCadastro, and saving them should send the same date back. Inspections that were never loaded, or whose stored date is missing, should have no DataCadastro and still be saved with the current time.

The request built for a save sets DataCadastro to DateTime.Now unconditionally, next to Codigo, which is taken from the instance. So the same code path serves a brand new inspection and one that already has a code, and both go out stamped with the moment of the save. For a new inspection that is right. For an existing one it replaces a fact about the past with the time of the latest correction.

The cause is on the loading side as much as on the saving side. Both ObterInspecaoAvaria overloads copy fields such as the plate and the damage items from the service result, but the registration date is not among them, and the local class has no member to hold it. By the time a save happens the information is gone, so the converter has nothing better to send than the clock.

I want a nullable DataCadastro on the local class, filled by both loaders and preferred by the save when it has a value. Nullable matters here: null says that this instance has no known registration date, which is exactly the case where the current time is the right answer. A plain DateTime would start at its minimum value, and the save would need to treat that magic date as special. I also considered using Codigo to tell new from existing inspections, but that still would not recover the date, and it would tie the date to an assumption about how codes are assigned.

Two inputs show the difference. Take an inspection registered on 2015-03-10 at 14:20, loaded and saved again on 2015-06-02 at 09:00. Today the request carries 2015-06-02 09:00. With the date kept, the loaded instance reports 2015-03-10 14:20 and the request carries that same value. An inspection built from scratch and saved on 2015-06-02 at 09:00 has a null DataCadastro, so it sends 2015-06-02 09:00 under both behaviours.

The edge case that needs care is a result with no real date. If the service leaves the field unfilled, a non-nullable DateTime arrives as 0001-01-01, and copying it blindly would make the next save send the year 1, where today it sends the current time. I therefore pass the loaded value through a small helper that turns DateTime.MinValue into null, so the save falls back to the clock. It sits naturally with the other popula helpers, such as populaPM, which already keeps an absent police record as null. Having the helper accept a nullable DateTime also means it works whether the service type declares the field as nullable or not.

Both loaders have to change together. If only the lookup by report number kept the date, an inspection opened by its inspection code would still be restamped on save, and the result would depend on which lookup a screen happened to use. The new property gets a public setter like its neighbours, so a caller can assign a date deliberately; a value assigned that way is sent as given, without the minimum-date check, because that check concerns what the service returns.

Some limits remain. An instance that was never loaded keeps a null date after a save, so saving the same object twice sends the current time twice, as it does now. Code that loads an inspection and then copies its fields by hand into a fresh object also keeps today's behaviour unless it copies DataCadastro too. The service probably stores the date it receives, but whether it does so for an existing inspection still has to be checked; if it ignores the field on updates, sending the original date does no harm.

A test should pin down four things: each lookup returns the service's date unchanged, a save after either lookup sends that date, a result carrying DateTime.MinValue loads as null and saves with the current time, and a fresh instance does the same. The current-time cases are best checked against a range taken just before and after the save.

@@ -81,6 +81,13 @@
         public string CodOrdemServico { get; set; }
 
         public int CodUsuarioPortalResponsavelTecnico { get; set; }
+
+        /// <summary>
+        /// When the inspection was first registered. Both ObterInspecaoAvaria overloads fill it
+        /// from the service. It is null for an inspection that was not loaded, or whose stored
+        /// date is missing, and a save then sends the current time.
+        /// </summary>
+        public DateTime? DataCadastro { get; set; }
 
         /// <summary>
         /// The identifiers are stored before the query, so they remain even when the service
@@ -242,7 +249,9 @@
             entradaOf.Valor = new RefZALDENEX.InspecaoAvaria()
             {
                 Codigo = Codigo,
-                DataCadastro = DateTime.Now,
+                // A loaded inspection keeps its registration date. Only one without a date is
+                // stamped with the moment of the save.
+                DataCadastro = DataCadastro ?? DateTime.Now,
                 NumeroRelatorioAvaria = NumeroLaudo,
                 Dianteira = Dianteira,
                 Traseira = Traseira,
@@ -390,6 +399,7 @@
                 Chassi = avaria.Chassi,
                 CodMarcaModelo = avaria.CodMarcaModelo,
                 CodInspecao = avaria.CodigoInspecao,
+                DataCadastro = populaDataCadastro(avaria.DataCadastro),
                 CodOrdemServico = avaria.CodOrdemServico == 0 ? "" : avaria.CodOrdemServico.ToString(),
                 CodUsuarioPortalResponsavelTecnico = avaria.CodUsuarioPortalResponsavelTecnico,
                 Dianteira = avaria.Dianteira,
@@ -439,6 +449,7 @@
                 PoliciaMilitar = populaPM(avaria.PoliciaMilitar),
                 Seguradora = populaSeguradora(avaria.Seguradora),
                 itens = populaItens(avaria.ItensAvaria),
+                DataCadastro = populaDataCadastro(avaria.DataCadastro),
                 CodInspecao = codInspecao
             };
             return inspecao;
@@ -495,6 +506,17 @@
                 RE = policiaMilitar.RE,
                 Responsavel = policiaMilitar.Responsavel
             };
+        }
+
+        /// <summary>
+        /// An unfilled service date arrives as DateTime.MinValue. It becomes null here, so that a
+        /// later save falls back to the current time instead of sending the year 1.
+        /// </summary>
+        private static DateTime? populaDataCadastro(DateTime? dataCadastro)
+        {
+            if (dataCadastro == null || dataCadastro.Value == DateTime.MinValue)
+                return null;
+            return dataCadastro;
         }
 
         /// <summary>
